A passive engine is connected by its engine info, but DisconnectPassive only takes an engine controller, so callers holding just the info must find the controller themselves. Let DisconnectPassive accept engine info too, and report whether a passive engine was using it.

DisconnectPassive takes an EngineController, and its comment says an engine outside the passive list yields false and is left untouched. The connect side works from info instead: the duplicate check compares info with each passive engine's Connection.EngineInfo and throws an EngineConnectionException on a match. So someone who started a connection from info has to search for the matching controller before they can end it, repeating a comparison this class already makes.

I add a DisconnectPassive overload that takes a PassiveEngineInfo, finds the controller and passes it to the existing method, so the actual disconnect stays in one place. The lookup moves into a small private helper that the duplicate check also uses. Connect and disconnect then agree on what "the same engine" means. Writing the comparison a second time inside the overload would be shorter, but the two could drift apart. I keep the overload off the interface, because extending it would oblige any other implementer to follow. EngineControllerList exposes its Connection as the concrete class, so callers going through that property can use the overload directly.

Suppose info A belongs to a passive engine and info B to none. Today neither can be passed to DisconnectPassive at all. With the overload, A resolves to its controller, which is disconnected, and the result is true; B resolves to null and the result is false. The duplicate check keeps its outcome: for A, Any gives true today and the helper gives a non-null controller, so the same exception is thrown; for B both let the connect continue.

The active engine's info also gives false, since only passive engines are searched, which matches the controller version. The one compatibility wrinkle is a bare null literal as the argument, which becomes ambiguous between the overloads; I consider that an unlikely call. Tests should pin down true for a connected passive engine, false for unknown info and for the active engine's info, and the unchanged exception on a duplicate connect.

@@ -189,6 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of ConnectPassive for callers that hold only the engine's info. Info that no
+        /// passive engine uses, such as the active engine's info, yields false.
+        /// </summary>
+        public bool DisconnectPassive(PassiveEngineInfo info)
+        {
+            EngineController engine = GetPassiveEngineByInfo(info);
+            return engine != null && DisconnectPassive(engine);
+        }
+
+        /// <summary>
+        /// Search the passive engines only for the controller that uses the provided
+        /// <paramref name="info"/>; null if there is none.
+        /// </summary>
+        EngineController GetPassiveEngineByInfo(PassiveEngineInfo info)
+        {
+            return list.PassiveEngines.FirstOrDefault(e => info == e.Connection.EngineInfo);
+        }
+
         #region IEngineConnectionControllerList Members
 
         public bool DisconnectPassive(EngineController engine)
@@ -245,7 +264,7 @@
         {
             // Rejects a second controller for the same info; the EngineConnectionException is
             // caught and reported when this runs for an incoming socket.
-            bool thisEngineAlreadyConnected = list.PassiveEngines.Any(e => info == e.Connection.EngineInfo);
+            bool thisEngineAlreadyConnected = GetPassiveEngineByInfo(info) != null;
             if (thisEngineAlreadyConnected)
             {
                 throw new EngineConnectionException(string.Format("{0} is already connecting, connected or disconnecting.", info));
